Each script test cleans up only when it passes. Every test makes a fresh temp project folder, and the page test sets the working directory, ip, port and timeout settings to point at that folder and its loopback server. The deletion is the last statement of each test, and the settings are never put back. So a failed assertion or an exception leaves a genius_script_ folder behind in the temp directory. The shared settings also stay pointed at a deleted folder and a closed port for the rest of the "program" collection. Cleanup should happen after every test, whether it passes or fails.

Today the cleanup of each test in this class is a plain statement at the end of the method body. In most tests it is `Directory.Delete(FormMain.project.projectDir, true);`, and in the three that build a local `project` it is `Directory.Delete(project.projectDir, true);`. Both come after the assertions. An xUnit assertion that fails throws, and so does anything unexpected in the page tests, such as a timeout inside `EditorTests.PumpUntil` or a null node in the tree. In every one of those cases the line that deletes the folder never runs.

Take `InitScriptHangsRoiInTheViewportOfItsOwnScreen` as an example. If the generated init script wrongly hung ROI 22 under viewport 11, the `Assert.Contains` for `"\tOpdra:roiAdd(22, \"Key\", {0,0,1,0,1,1,0,1}, 21)"` would throw. The folder `genius_script_<guid>/` would stay in the temp path, still holding `p/interfaces/camera/cam`, `p/interfaces/interface/plc`, `p/screens/S10` and `p/screens/S20`. Every failing run adds another such folder, and nothing ever removes them. A test suite that is red is exactly when people rerun it many times, so this leak grows fastest at the worst moment.

The settings are the second half of the same problem. `ScriptStepWritesTheFourParts` writes `working_dir`, `ip`, `port` and `workfManag_Timeout_milisec` on `Properties.Settings.Default`. It sets the working directory to the temp project, the ip to 127.0.0.1, the port to the `LoopbackServer`'s port and the timeout to 300. It never restores any of them, even when it passes. Once the `using` block ends, that server is disposed and the folder is deleted. Any later test in the "program" collection that reads these settings sees a working directory that no longer exists and a port nobody listens on. `LoopbackServer.ConnectProgram` probably touches the same connection settings, which makes restoring them after each test all the more useful.

The natural place for unconditional cleanup in xUnit is the test class's own `Dispose`. xUnit builds a new instance of the class for every test and calls `Dispose` afterwards whether the test passed or threw. The constructor runs before each test, so it is the right spot to take a snapshot of the settings. With that in place, the cleanup is written once and cannot be skipped by a failing assertion.

I do consider wrapping each test body in try/finally, since the file already uses scoped cleanup through `using` blocks. But that would re-indent every test, and the delete would be copied into seven finally blocks, where it could be forgotten in the next test someone adds. An `IClassFixture` is the wrong tool here, because it lives for the whole class. Folders would only go away once all tests had finished, and settings changed by one test would still leak into the next test of the same class.

For `Dispose` to know which folders to remove, `NewProject` has to record them. It is `private static` today. I make it an instance method that adds the directory string to a list field before it builds the `ClassProject`. Every caller is an instance `[Fact]` method in this class, and the method is private, so nothing outside relies on it being static. Its return value is unchanged: a project in a unique folder with a trailing slash, one UVC camera "cam" on video0 and one Modbus interface "plc". The comment in it that says each test deletes the folder at the end becomes false, so it now says `Dispose` deletes it after the test.

In `Dispose` I check `Directory.Exists` before deleting each recorded folder. A test might fail before the folder exists, or delete it itself. The folder is most likely created by `loadProject` or the explicit `Directory.CreateDirectory` calls, but checking costs nothing and keeps `Dispose` from throwing `DirectoryNotFoundException` over a missing folder. I still let a real failure to delete, such as a locked file, surface from `Dispose`. That is the same way the current inline delete would surface it, and it points at an editor or thread that has not let go of a file.

For the settings, I read and write them through the `ApplicationSettingsBase` indexer, `Properties.Settings.Default[name]`, not through the typed properties. The snapshot is then a plain dictionary from name to object and does not depend on whether `port` is an int or a string. The four names are the same identifiers the test already uses as property names; the generated settings class probably uses them as the indexer keys too. If one of them were wrong, the indexer would throw in the constructor and every test in the class would fail at once. That is loud and easy to spot, not a silent leak. I restore all four after every test, even in tests that never touched them. Assigning a value back to itself is harmless, and a per-test list of what changed would be one more thing to keep in sync.

In `Dispose`, the settings are restored before the folders are deleted. The order does not matter for correctness. Restoring first just means the working directory no longer names a folder at the moment it disappears. By the time `Dispose` runs, the `using` blocks inside the test have already disposed the forms and the loopback server, so no page thread should still be writing into the project folder.

With `Dispose` in charge, the seven trailing `Directory.Delete` lines go away. Leaving them in place would be harmless thanks to the existence check. But it would make the tests look as if they still owned their cleanup, and a reader might copy that pattern into a new test. No assertion is touched: every `Assert.Contains`, `Assert.StartsWith`, `Assert.Same`, `Assert.False` and `Assert.Equal` stays exactly as it is. Only where the folder removal happens changes. The file header gains a sentence saying that `Dispose` removes the folders and restores the connection settings after every test, including a failed one.

Here is the before and after for one case. Suppose `Assert.StartsWith("function opdra_trigger(", ...)` in `ScriptStepWritesTheFourParts` throws. Today the temp project stays on disk. `working_dir` keeps naming it, `port` keeps the dead server's port and the timeout stays at 300 milliseconds. Afterwards, xUnit calls `Dispose`, which sets the four settings back to what they were before the test started and removes the project folder. The passing case ends the same way, except that the settings are now restored as well, which they never were before.

`FormMain.project` is still left pointing at the last test's project after the folder is gone, just as it is today after a passing test. Every test that uses it assigns a fresh `NewProject()` first, so nothing reads the stale value. Resetting it to null could break code in other test classes that assume it is set, so I leave it alone.

No new case is needed to pin this down. The existing tests exercise `Dispose` after every run. A forced failure in any of them should now leave no `genius_script_` folder in the temp path, and should leave the four settings as they were before the test began.

@@ -6,6 +6,8 @@
  * tests connect the program to a LoopbackServer, either with no reply or through Serve, which
  * answers every request with a fixed function list. Since the pages load on other threads, tests
  * pump messages through EditorTests.PumpUntil until the editor text appears before checking.
+ * Dispose removes every folder NewProject made and restores the connection settings after each
+ * test, also when an assertion in it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,44 @@
 namespace Genius.Tests
 {
     [Collection("program")]
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
-        private static ClassProject NewProject()
-        {
-            // A unique folder per test with a trailing slash; each test deletes it at the end.
+        // The settings ScriptStepWritesTheFourParts points at its own folder and server.
+        private static readonly string[] SettingNames = { "working_dir", "ip", "port", "workfManag_Timeout_milisec" };
+
+        private readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+        private readonly List<string> projectDirs = new List<string>();
+
+        public ScriptTests()
+        {
+            foreach (string name in SettingNames)
+            {
+                savedSettings[name] = Properties.Settings.Default[name];
+            }
+        }
+
+        // xUnit calls this after every test, passed or failed, so the folders and settings a test
+        // changed are put back even when an assertion throws halfway.
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> setting in savedSettings)
+            {
+                Properties.Settings.Default[setting.Key] = setting.Value;
+            }
+            foreach (string dir in projectDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        private ClassProject NewProject()
+        {
+            // A unique folder per test with a trailing slash; Dispose deletes it after the test.
             string dir = Path.Combine(Path.GetTempPath(), "genius_script_" + Guid.NewGuid().ToString("N")) + "/";
+            projectDirs.Add(dir);
             ClassProject project = new ClassProject(dir);
             project.loadProject("p");
             // The camera and interface folders are made by hand because the objects below are
@@ -86,7 +120,6 @@
             Assert.StartsWith("function opdra_trigger(", File.ReadAllText(scripts + "opdra_trigger.osf"));
             Assert.StartsWith("function opdra_destroy()", File.ReadAllText(scripts + "opdra_destroy.osf"));
             Assert.StartsWith("function opdra_event()", File.ReadAllText(scripts + "opdra_event.osf"));
-            Directory.Delete(FormMain.project.projectDir, true);
         }
 
         [Fact]
@@ -119,7 +152,6 @@
                     }
                 }
             }
-            Directory.Delete(FormMain.project.projectDir, true);
         }
 
         [Fact]
@@ -147,7 +179,6 @@
                 Assert.Equal("device", tree.Nodes.Cast<TreeNode>().Single().Text);
                 Assert.Equal("deviceOpen", tree.Nodes[0].Nodes[0].Text);
             }
-            Directory.Delete(FormMain.project.projectDir, true);
         }
 
         /// <summary>
@@ -186,7 +217,6 @@
             // Run parameters of all cameras are joined into one deviceSetParams call, in camera
             // order.
             Assert.Contains("\tOpdra:deviceSetParams(\"gain=5\", \"exposure=7\")", project.initScript);
-            Directory.Delete(project.projectDir, true);
         }
 
         [Fact]
@@ -202,7 +232,6 @@
             // ROI 22 on screen S20 takes parent 21, the viewport of its own screen, not 11 from
             // S10.
             Assert.Contains("\tOpdra:roiAdd(22, \"Key\", {0,0,1,0,1,1,0,1}, 21)", project.initScript);
-            Directory.Delete(project.projectDir, true);
         }
 
         [Fact]
@@ -218,7 +247,6 @@
             // "Bolt head" loses its space and becomes "Bolthead" both in the variable name and in
             // the string passed to roiNameToId.
             Assert.Contains("\troiBoltheadID = Opdra:roiNameToId(\"Bolthead\")", project.triggerScript);
-            Directory.Delete(project.projectDir, true);
         }
 
         [Fact]
@@ -278,7 +306,6 @@
                 menu.Items[0].PerformClick();
                 Assert.Contains("if CONDITION then" + Environment.NewLine + Environment.NewLine + "\tend\tOpdra:deviceOpen()", tb.Text);
             }
-            Directory.Delete(FormMain.project.projectDir, true);
         }
     }
 }
